The external sign-in screen only recognises two outcomes when the browser returns with this screen's token: a "Successful" return, which signs in, and anything else, which is treated as the start page. When the sign-on reports a failure, the user is left looking at that page with no way forward. Nothing stops a second arrival at the success URL, for example from a reload or redirect, from starting authentication again. Pages that load while sign-in is under way also show the browser again. A failed return should restart sign-in with a fresh screen without asking the server to authenticate, and the return should be handled only once.

Today `GetHostType` sorts a URL that has the matching token by a single check on the `Successful` query value. If the value equals "Successful" the URL is `HostType.Exit`; any other value, including no value at all, makes it `HostType.Start`. `OnWebViewNavigated` then hides the busy overlay for every non-exit URL and calls `SignInAsync` for the exit. So a sign-on page that returns with the token and a failure value, such as `Successful=Failed`, is handled exactly like the first page the screen opened. The overlay drops, the browser shows whatever the server rendered, and nothing else happens. The user has no in-app path back to a fresh attempt, even though the file already has a way to restart: the `else` branch in `SignInAsync` reopens the external sign-in view with `NavigateAndClearAsync`, which builds a new view model and a new token.

The second weakness is re-entry. `OnWebViewNavigated` calls `SignInAsync` each time an exit URL finishes loading. Its only protection is `BusyViewModel.StartLoadingAsync(true)`, which probably refuses to start while another load is active but does nothing once the first attempt has finished. If the exit page is reloaded or reached twice through a redirect, `AuthenticateExternallyAsync(authToken)` can run a second time with the same token. Either that doubles the navigation, or a token the server has already consumed fails and sends a user who just signed in back to the login view. A related problem is that `OnWebViewNavigated` sets `BusyViewModel.IsLoading = false` for every non-exit page. Any page that loads after the exit, while the server call is still running, therefore uncovers the browser in the middle of "authenticating".

I want a third returning outcome, `HostType.Failed`, for a URL with the matching token and a `Successful` value that is present but not the expected one. A URL with the token and no `Successful` value stays `Start`. I test that with `string.IsNullOrEmpty`, so an empty value is still read as the start page, as it is now. Only a real, non-matching value counts as a failure, which keeps the change narrow: any start URL the server builds today is classified exactly as before. The comparison with `SuccessfulValue` stays `OrdinalIgnoreCase`, so "successful" in lower case is still an exit.

On a failed return the screen should not call `AuthenticateExternallyAsync` at all, because the sign-on has already said the attempt did not succeed. It should go straight to the restart branch. Since the exit and failure paths differ only in whether the server is asked, I merge them into one completion method that takes a flag. It enters the busy state, computes `isAuthenticated` as `authenticate && await AuthenticateAsync()`, and then either redirects home or restarts. The short-circuit keeps the server call, and the change of `ProgressText` to the authenticating label, confined to the success path. On a failure the overlay keeps whatever loading text it already had, which is `View_LoadingMessage` unless an earlier attempt changed it.

I considered sending the failure case through the existing `SignInAsync` and letting the server reject the token. That costs a network round trip whose answer is already known, and it shows "authenticating" for an attempt that has already failed. I also considered keeping the browser on the failure page and only hiding the overlay. That is today's behaviour, which is exactly the gap. Restarting through the same `NavigateAndClearAsync` path that a server rejection already uses gives both kinds of failure one outcome. I move that navigation into its own small method so both callers share it, and the comment that explains the new view model and token moves with it.

For re-entry I add a private `isCompleting` flag, set at the start of completion. While it is set, both `OnWebViewNavigating` and `OnWebViewNavigated` return at once. A second exit therefore does not authenticate again, and later pages neither raise nor drop the overlay while the server call is running. I prefer this over relying on `StartLoadingAsync` alone. That method's rules belong to the busy view model, and it cannot tell "a sign-in already finished" from "nothing is loading".

The flag needs careful resets. If `StartLoadingAsync(true)` returns false, nothing was attempted, so I clear the flag before returning and a later return can still complete. If authentication or navigation throws, I clear the flag in a `catch` and rethrow. That keeps today's exception behaviour for the command while letting the user reach the exit again. On a normal finish the flag stays set, because the screen has either redirected home or been replaced by a fresh sign-in view. The `finally` still calls `BusyViewModel.FinishLoading()` on every path, as it does now, including the early return.

`OnWebViewNavigated` becomes a switch on the host type. `Exit` completes with authentication, `Failed` completes without it, and `Unknown` and `Start` drop the overlay as before. `OnWebViewNavigating` keeps raising the overlay for every navigation unless completion is under way. The enum gains `Failed` after `Exit`. It is private, so nothing outside the class depends on its members or their order.

Take the URL `authServiceUrl + "/app.ashx?SsoXamarinToken=" + authToken + "&Successful=Failed"`. With the current lines, the token matches, "Failed" does not equal "Successful", and the result is `Start`. `IsLoading` becomes false and the flow stops on that page. With the new lines, the result is `Failed`. The completion method sets `isCompleting`, starts loading, skips the server call so `isAuthenticated` is false, and calls `NavigateAndClearAsync` with the external sign-in descriptor. The new view then starts with a new 32-character token.

Now take the same URL with `&Successful=Successful`, arriving twice. Today each `OnWebViewNavigated` call reaches `SignInAsync`, so `AuthenticateExternallyAsync` can run twice unless `StartLoadingAsync` happens to refuse the second call. With the new lines, the first arrival sets `isCompleting` and the second returns before classifying the URL, so the server is asked once. A URL with only the token, and no `Successful` parameter, gives `Start` under both versions, and a URL outside `authServiceUrl` still gives `Unknown`.

Nothing public changes. `StartUrl`, the two commands, `ProgressText`, `BusyViewModel` and `MenuViewModel` keep their names and types. The view class that derives from `BaseView<ViewModels.ExternalSignInViewModel, Common.ViewArgs>` keeps binding to the same members. The format of the start URL and the token parameter stay as the server expects. I update the class summary so it mentions the failure restart, and rewrite the `GetHostType` comment, which would otherwise still say that any value other than the expected one means the start page.

Tests should cover the classification table. No `Successful` value or an empty one gives Start. A matching value in any letter case gives Exit. Any other value gives Failed. A wrong or missing token gives Unknown, whatever `Successful` says. Behaviour tests should check that a failed return never calls `AuthenticateExternallyAsync` and calls `NavigateAndClearAsync` with the external sign-in descriptor. They should check that two exit navigations cause one authentication, and that a navigation during completion leaves `IsLoading` untouched. Finally, they should check that `StartLoadingAsync` returning false, or authentication throwing, leaves the screen able to handle a later exit.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Runs sign-on in an embedded browser; the browser must return to the auth service URL
-	/// carrying this instance's token before the app authenticates.
+	/// carrying this instance's token before the app authenticates. A return that carries the
+	/// token but reports a failure restarts the sign-on with a new view and token instead.
 	/// </summary>
 	public class ExternalSignInViewModel : ViewModel<ViewArgs, ViewState>
 	{
@@ -23,6 +24,7 @@
 		private readonly INavigationService navigationService;
 
 		private string progressText;
+		private bool isCompleting;
 		private readonly string authServiceUrl;
 		private readonly string authToken;
 
@@ -94,24 +96,40 @@
 
 		private void OnWebViewNavigating(string url)
 		{
+			// Once the sign-in is completing, the browser stays hidden and later navigations are ignored
+			if (isCompleting)
+			{
+				return;
+			}
+
 			// Hide the browser while the next page loads; OnWebViewNavigated shows it again, except at the exit, where the sign-in follows
 			BusyViewModel.IsLoading = true;
 		}
 
 		private async Task OnWebViewNavigated(string url)
 		{
-			var hostType = GetHostType(url);
-
-			// Hide the browser, so the new content can appear on open, but not at complete so the user is given feedback that the login pass/fail succeeded
-			if (hostType != HostType.Exit)
-			{
-				BusyViewModel.IsLoading = false;
-			}
-
-			// Sign in, if this is the exit
-			if (hostType == HostType.Exit)
-			{
-				await SignInAsync();
+			// Ignore the pages that load while the sign-in is completing, so the browser is not shown again and the exit is handled once
+			if (isCompleting)
+			{
+				return;
+			}
+
+			switch (GetHostType(url))
+			{
+				case HostType.Exit:
+					// Sign in, keeping the browser hidden so the user is given feedback that the login passed
+					await CompleteSignInAsync(true);
+					break;
+
+				case HostType.Failed:
+					// The sign-on reported a failure, so restart it without asking the server to authenticate
+					await CompleteSignInAsync(false);
+					break;
+
+				default:
+					// Show the browser, so the new content can appear on open
+					BusyViewModel.IsLoading = false;
+					break;
 			}
 		}
 
@@ -140,25 +158,29 @@
 				return HostType.Unknown;
 			}
 			var successValue = queryValues.GetValue(SuccessfulParameter);
-			// A matching token marks Exit only when "Successful" equals the expected value;
-			// otherwise it is the Start page.
-			return successValue?.Equals(SuccessfulValue, StringComparison.OrdinalIgnoreCase) ?? false ? HostType.Exit : HostType.Start;
-		}
-
-		private async Task SignInAsync()
-		{
+			// A matching token without a "Successful" value is the Start page; with the expected
+			// value it is the Exit, and with any other value it is a failed return.
+			if (string.IsNullOrEmpty(successValue))
+			{
+				return HostType.Start;
+			}
+			return successValue.Equals(SuccessfulValue, StringComparison.OrdinalIgnoreCase) ? HostType.Exit : HostType.Failed;
+		}
+
+		private async Task CompleteSignInAsync(bool authenticate)
+		{
+			isCompleting = true;
 			try
 			{
 				if (!await BusyViewModel.StartLoadingAsync(true))
 				{
+					// Nothing was attempted, so allow a later return to complete the sign-in
+					isCompleting = false;
 					return;
 				}
 
-				// Display that we are authenticating with the server
-				ProgressText = LocalizedResources.ExternalSignInView_AuthenticatingLabel;
-
-				// Authenticate with the server
-				var isAuthenticated = await authenticationService.AuthenticateExternallyAsync(authToken);
+				// Authenticate with the server, only if the sign-on reported success
+				var isAuthenticated = authenticate && await AuthenticateAsync();
 
 				// Set the home page, if signed in
 				if (isAuthenticated)
@@ -166,26 +188,47 @@
 					var viewDescriptor = viewDescriptorFactory.GetHomeViewDescriptor();
 					await navigationService.RedirectAsync(viewDescriptor);
 				}
-				// Set the login page, if not signed in
+				// Restart at the login page, if not signed in
 				else
 				{
-					var viewDescriptor = viewDescriptorFactory.GetExternalSignInViewDescriptor();
-					// A failed sign-in reopens this view and clears the back stack, so a new view
-					// model and token are created.
-					await navigationService.NavigateAndClearAsync(viewDescriptor);
+					await RestartSignInAsync();
 				}
 			}
+			catch
+			{
+				// Let a later return to the exit try again
+				isCompleting = false;
+				throw;
+			}
 			finally
 			{
 				BusyViewModel.FinishLoading();
 			}
+		}
+
+		private async Task<bool> AuthenticateAsync()
+		{
+			// Display that we are authenticating with the server
+			ProgressText = LocalizedResources.ExternalSignInView_AuthenticatingLabel;
+
+			// Authenticate with the server
+			return await authenticationService.AuthenticateExternallyAsync(authToken);
+		}
+
+		private async Task RestartSignInAsync()
+		{
+			var viewDescriptor = viewDescriptorFactory.GetExternalSignInViewDescriptor();
+			// A failed sign-in reopens this view and clears the back stack, so a new view
+			// model and token are created.
+			await navigationService.NavigateAndClearAsync(viewDescriptor);
 		}
 
 		private enum HostType
 		{
 			Unknown,
 			Start,
-			Exit
+			Exit,
+			Failed
 		}
 	}
 }
